Once a single shop cell, or the lines that hold cells, have been taken down, the shop panel still treats those cells as present. Destroying the same position again, clearing all cells, or hiding the last cell can then hit a dead object, and cells that go with their lines are never unlistened. Every cell should be unlistened and removed once, however it goes, and later calls should pass over it. Remaining cells must keep their indexes until all cells are cleared. Hiding the last cell should apply to the last one still standing. An index that was never filled, or hiding with no cell left, should still throw.

The panel keeps every cell it creates in one flat list, `_cells`, and that list only learns about a cell's end in one place, `DestroyCells`, which clears it. There are two other ways for a cell to go. `DestroyCell` destroys a single one by index, and `DestroyLines` destroys the line objects, which takes along every cell that `Create` has parented under `_lines[line].transform`. Neither of them touches the entries in `_cells`, so after either one the list holds references to components that Unity has destroyed.

The calls that read the list afterwards are not prepared for that. `DestroyCells` does compare the entry with null, but only after it has already called `Unlisten` on it. `DestroyCell` has a condition that reads as a guard and works backwards: when `index` is at or past `_cells.Count`, the left half is true and the body goes on to index the list, which throws. When the entry is a destroyed cell, the body is skipped, but the next statement asks that same dead component for its `gameObject`, and Unity raises an exception there.

Take three mail cells at positions 0, 1 and 2. `DestroyCell(1)` unlistens the middle one and destroys its object, and the list still has three entries. A frame later `DestroyCells` handles position 0 and then calls `Unlisten` on the dead component at position 1. What happens next depends on the cell's own `Unlisten`; it probably reaches for a button on the destroyed object and throws. In that case the loop stops, the cell at position 2 stays on the panel and the list is never cleared, so the next call runs into a dead entry again.

With the new bookkeeping the same sequence is uneventful. `DestroyCell(1)` empties the slot at position 1, unlistens the cell and destroys its object. `DestroyCells` then releases position 0, finds nothing standing at position 1 and moves on, releases position 2 and clears the list. A second `DestroyCell(1)` in between simply returns.

The obvious small repair is to remove the entry from the list inside `DestroyCell`. I decide against it because it shifts every later cell down by one. Mail cells are given an `index` that comes back through `onClick`, and the manager passes its message index there. A caller that destroys cells by that same number relies on positions staying put, and today they do, precisely because the dead entry remains. So the position has to survive while the cell in it does not.

That is what `CellSlot` expresses. The list becomes a list of slots, and each slot holds a cell or nothing. `Vacate` empties the slot and hands the cell over for its cleanup, so whoever vacates is the only one who gets to unlisten it. Positions start again from zero only in `DestroyCells`, which matches how the list behaves now.

Reordering the null checks alone would stop some of the exceptions, but not all of the confusion. Unity destroys objects at the end of the frame, so for the rest of that frame a destroyed cell still compares as alive. A `DestroyCell` followed at once by `DestroyCells` would unlisten the same cell twice. Because the slot is emptied at the moment of release, the result no longer depends on which frame the second call falls in.

The second gap is the lines. `DestroyLines` destroys its objects without a word to the cells under them, so those cells never get `Unlisten` from this route. I want the lines to release their cells first. Only cells made by `Create` sit on a line, while mail cells and the empty mail cell are placed under the lines area and must survive. The slot therefore records `isOnLine` when the cell is registered, true from `Create` and false from the two mail methods.

I consider storing the line object itself in the slot. It would allow releasing the cells of one particular line, but `DestroyLines` walks over every line it holds, so nothing needs that precision, and comparing references to destroyed lines brings its own traps. A flag is enough. Releasing a cell also destroys its object just before its parent goes, which is redundant but harmless in Unity, and it lets all routes share one `ReleaseCell`.

`DeactivateLast` suffers from the same dead entries. With cells at 0, 1 and 2, calling `DestroyCell(2)` and then `DeactivateLast` makes `Last` return the cell that is on its way out: in the same frame it hides an object that is about to vanish, and a frame later it throws. With the change it asks for the last slot whose cell is standing and hides the one at position 1. A cell that is merely hidden still counts as standing, so two calls in a row address the same cell, as they do now.

I want to keep the errors that point at a caller's mistake. `Last` with a predicate throws `InvalidOperationException` when nothing matches, the same type that it throws on an empty list today, so hiding with no cell left stays an error. In `DestroyCell` the plain list access still throws `ArgumentOutOfRangeException` for a negative index or one past the end. Only a position whose cell is already gone becomes a quiet no-op, since the caller's goal is already met there.

For the manager nothing changes in the ordinary flow. It calls `DestroyCells` and `DestroyLines` when it rebuilds a page, and either order gives the same outcome: whichever runs first releases the cells on the lines, and the other finds nothing left of them. All the public signatures stay as they are. One small difference is a cell whose object something else destroys: it is now skipped, where `DestroyCells` used to call `Unlisten` on it. If any cell type detaches from something outside its own object there, that still has to be checked.

The comments need to follow. The file header says that cells go into one list so that `DestroyCells` can remove them together, which is no longer the whole story, and the remark on `DeactivateLast` speaks of created cells where it should now speak of standing ones. `CreateLines` also deserves a word, because its comment says that old lines are destroyed first, and that now visibly includes their cells.

A play mode test should pin down the sequences rather than the slot class. Create three cells, destroy the middle one, wait a frame, destroy it again, then check that position 2 still addresses the third cell and that `DestroyCells` leaves none behind. A second case puts one cell on a line and one mail cell under the lines area, calls `DestroyLines`, and expects exactly one `Unlisten` on the first and none on the second. A third destroys the last cell and expects `DeactivateLast` to hide its predecessor, and to throw `InvalidOperationException` once none is standing.

@@ -4,7 +4,9 @@
  * by their position in creation order, so every index-taking setter and Listen assume the order
  * the caller used in CreateRubricButton. Lines are either made here from a prefab or handed over
  * through RecieveLines, and DestroyLines later destroys them in both cases. Every cell created
- * here goes into one list, so DestroyCells can unlisten and remove all of them together.
+ * here takes the next position in one list and keeps that position until DestroyCells, even when
+ * the cell itself is taken down earlier, by DestroyCell or together with its line. Whichever way
+ * a cell goes, it is unlistened once, and later calls pass over its empty position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,61 @@
             public ModernShopBaseCellView Cell;
         }
         
+        /// <summary>
+        /// One position in the creation order of the cells. The position outlives the cell: when
+        /// the cell is taken down, the slot stays in the list with nothing in it, so the cells
+        /// created after it keep their indexes.
+        /// </summary>
+        private class CellSlot
+        {
+            private readonly bool _isOnLine;
+            private ModernShopBaseCellView _cell;
+
+            public CellSlot(ModernShopBaseCellView cell, bool isOnLine)
+            {
+                _cell = cell;
+                _isOnLine = isOnLine;
+            }
+
+            /// <summary>
+            /// Null once the cell has been taken down.
+            /// </summary>
+            public ModernShopBaseCellView Cell
+            {
+                get { return _cell; }
+            }
+
+            /// <summary>
+            /// True for a cell parented to a line, which goes together with the lines; false for
+            /// mail cells, which sit directly under the lines area.
+            /// </summary>
+            public bool IsOnLine
+            {
+                get { return _isOnLine; }
+            }
+
+            /// <summary>
+            /// False for an emptied slot and also for a cell whose object something else destroyed,
+            /// because Unity compares such a component equal to null.
+            /// </summary>
+            public bool IsStanding
+            {
+                get { return _cell != null; }
+            }
+
+            /// <summary>
+            /// Empties the slot and hands the cell over for its final cleanup. The slot counts as
+            /// empty at once, although Unity removes a destroyed object only at the end of the
+            /// frame.
+            /// </summary>
+            public ModernShopBaseCellView Vacate()
+            {
+                var cell = _cell;
+                _cell = null;
+                return cell;
+            }
+        }
+
         public class Thing
         {
             public Item Item;
@@ -63,7 +120,12 @@
         /// Holds both self-made and received line objects; DestroyLines destroys all of them.
         /// </summary>
         private readonly List<GameObject> _lines = new List<GameObject>();
-        private readonly List<ModernShopBaseCellView> _cells = new List<ModernShopBaseCellView>();
+        /// <summary>
+        /// The position in this list is the index DestroyCell takes. Slots are only ever appended
+        /// or cleared all together, never removed one by one, because that would shift the cells
+        /// behind them.
+        /// </summary>
+        private readonly List<CellSlot> _cells = new List<CellSlot>();
 
         /// <summary>
         /// Set runs before injection and hides the optional parts of the button; the red mark is
@@ -116,7 +178,8 @@
         }
 
         /// <summary>
-        /// Old lines are destroyed first, so calling this twice leaves exactly amount lines.
+        /// Old lines are destroyed first, so calling this twice leaves exactly amount lines. The
+        /// cells on the old lines go with them; mail cells stay.
         /// </summary>
         public void CreateLines(int amount)
         {
@@ -138,8 +201,14 @@
             _lines.AddRange(lines);
         }
 
+        /// <summary>
+        /// Cells placed on the lines are unlistened and taken down before the lines themselves.
+        /// Their positions stay empty until DestroyCells, so the order in which the two methods are
+        /// called does not matter.
+        /// </summary>
         public void DestroyLines()
         {
+            ReleaseCellsOnLines();
             for (var i = 0; i < _lines.Count; i++)
             {
                 Destroy(_lines[i]);
@@ -214,26 +283,66 @@
             }
         }
 
+        /// <summary>
+        /// Takes down every cell that is still standing and starts the positions again from zero.
+        /// </summary>
         public void DestroyCells()
         {
             for (var i = 0; i < _cells.Count; i++)
             {
-                _cells[i].Unlisten();
-                if (_cells[i] != null && _cells[i].gameObject != null)
+                ReleaseCell(_cells[i]);
+            }
+            _cells.Clear();
+        }
+
+        /// <summary>
+        /// index is the position in creation order since the last DestroyCells; the other cells keep
+        /// theirs. Does nothing when the cell at that position is already gone, but a position that
+        /// was never filled throws.
+        /// </summary>
+        public void DestroyCell(int index)
+        {
+            ReleaseCell(_cells[index]);
+        }
+
+        /// <summary>
+        /// Every cell created here has to pass through this method, which gives it the next
+        /// position.
+        /// </summary>
+        private void TrackCell(ModernShopBaseCellView cell, bool isOnLine)
+        {
+            _cells.Add(new CellSlot(cell, isOnLine));
+        }
+
+        /// <summary>
+        /// The single way a cell leaves the panel. The slot is emptied first, so a second release
+        /// in the same frame finds nothing to unlisten.
+        /// </summary>
+        private void ReleaseCell(CellSlot slot)
+        {
+            if (!slot.IsStanding)
+            {
+                return;
+            }
+
+            var cell = slot.Vacate();
+            cell.Unlisten();
+            Destroy(cell.gameObject);
+        }
+
+        /// <summary>
+        /// Lines are always destroyed all together, so it is enough to know that a cell sits on
+        /// some line.
+        /// </summary>
+        private void ReleaseCellsOnLines()
+        {
+            for (var i = 0; i < _cells.Count; i++)
+            {
+                if (_cells[i].IsOnLine)
                 {
-                    Destroy(_cells[i].gameObject);
+                    ReleaseCell(_cells[i]);
                 }
             }
-            _cells.Clear();
-        }
-
-        public void DestroyCell(int index)
-        {
-            if (index >= _cells.Count || _cells[index] != null)
-            {
-                _cells[index].Unlisten();
-            }
-            Destroy(_cells[index].gameObject);
         }
 
         /// <summary>
@@ -245,7 +354,7 @@
             var prefab = _di.Resolve<T>();
             var cell = Instantiate(prefab, _lines[line].transform, false);
             _di.InjectGameObject(cell.gameObject);
-            _cells.Add(cell);
+            TrackCell(cell, true);
             return cell;
         }
         
@@ -264,22 +373,26 @@
                 cell.Listen(onClick, index);    
             }
             cell.SetActive(isActive);
-            _cells.Add(cell);
+            TrackCell(cell, false);
         }
 
         public void CreateEmptyMailCell(string text)
         {
             var cell = Instantiate(_emptyMailCell, _placeForLines, false);
             cell.Set(text);
-            _cells.Add(cell);
-        }
-
-        /// <summary>
-        /// Needs at least one created cell, because Last throws on an empty list.
+            TrackCell(cell, false);
+        }
+
+        /// <summary>
+        /// Hides the last cell that is still standing; positions emptied by DestroyCell or
+        /// DestroyLines are passed over. A hidden cell still counts as standing, so a second call
+        /// addresses the same one. Needs at least one standing cell, because Last throws when
+        /// nothing matches.
         /// </summary>
         public void DeactivateLast()
         {
-            _cells.Last().gameObject.SetActive(false);
+            var slot = _cells.Last(s => s.IsStanding);
+            slot.Cell.gameObject.SetActive(false);
         }
     }
 }
